Keyword spellings in an input file are rewritten on each raw line instead of on the finished statement, and this gives wrong results in several cases. A trailing "$" comment keeps "COMP DATA" from becoming "COMPONENT DATA". A continuation line that starts with SIDE is rewritten in the middle of a statement. A line that is already "SIDERECTIFIER ..." is mangled into "SIDESTRIPPER RECTIFIER ...". Any COMP… statement ending in DATA is replaced outright by "COMPONENT DATA". Rewrites should apply only to the head keyword of each assembled statement, so that statements keep their meaning.

Today PerParse runs on every raw line that ParseNode reads. That includes the first line of a statement, each continuation line, and every "$" comment or blank line skipped between pieces. It performs three keyword rewrites and also raises the IsProcedure flag. All of this happens before IsBreakLine has cut the comment or the trailing "&"/"*", and before the pieces are joined into m_strCurrent. The rewrites therefore test text that is not the statement: sometimes too much of it, sometimes only a fragment.

The COMP rule checks whether the trimmed line starts with "COMP" and ends with "DATA", and if so replaces the whole line with "COMPONENT DATA". Because this check sees the raw line, the input "COMP DATA $ FROM LIBRARY" ends with "LIBRARY" and is not rewritten. IsBreakLine then cuts it to "COMP DATA", the head becomes "COMP", and the statement keeps a spelling that the prefix match against the keyword tree and BuildP2Object's category test probably do not expect. The same rule fires too eagerly elsewhere. "COMPRESSOR UID=C1, NAME=FEEDDATA" starts with COMP and ends with DATA, so the whole statement is thrown away and becomes "COMPONENT DATA".

The SIDE rule fires for any line that starts with "SIDE", except lines starting with "SIDE(" or "SIDESTRIPPER". An already spelled-out "SIDERECTIFIER UID=R1" passes that filter. Its remainder after four characters is "RECTIFIER UID=R1", and the line itself does not end in RECTIFIER, so it comes out as "SIDESTRIPPER RECTIFIER UID=R1". A continuation line whose text happens to begin with SIDE is rewritten as if it were a statement head, in the middle of another statement. The RECTIFIER choice is also made from the first raw line only. With "SIDE UID=S1 RECTIFIER $ NOTE", the raw line ends in "NOTE", so the statement becomes a SIDESTRIPPER.

The root cause is placement. The rewrites are about a statement's keyword, but they run at the line level. The natural place for them is the point where ParseNode has finished appending the last piece to m_strCurrent and before the END check and the head extraction. At that point comments are gone, continuation pieces are joined, and the head word can be isolated reliably.

I cannot move PerParse as a whole, because it carries a second duty. IsBreakLine treats a "*" differently inside a procedure, and the PROCEDURE test must raise the flag before IsBreakLine sees that same line. That part has to stay per line. So I keep PerParse, with its existing signature and its four call sites, reduced to the procedure detection. The keyword rewrites go into a new private static method that takes the assembled statement and returns the rewritten one. Keeping the call sites untouched also avoids reshuffling the duplicated read-and-skip blocks in ParseNode, which would be easy to break.

Another option is to keep rewriting per line and pass a flag that says whether the line starts a statement. That would stop the mid-statement rewrites. It would still test text that includes "$" comments and trailing "&", so "COMP DATA $ ..." would stay broken. Working on the joined statement fixes both problems at once.

Once the rewrites see the whole statement, the loose prefix tests are no longer safe. The COMP rule in particular would match even more long statements, because any joined COMPRESSOR statement whose last value ends in DATA would be swallowed. So the new method splits the statement into a head (up to the first blank) and a trimmed remainder. It rewrites to "COMPONENT DATA" only when the head starts with COMP and the remainder is exactly "DATA". It also accepts a single word that ends in DATA, which keeps a bare "COMPDATA" working as before. Any other COMP head returns the statement unchanged.

The CMPR rule becomes "head equals CMPR" and spells out only that word, so identifiers later in the statement keep "CMPR" as they did before. The one visible difference is a statement consisting of the bare word "CMPR". It used to be left alone, because the old test needed a following blank; it now becomes "COMPRESSOR". I consider that the intended reading.

The SIDE rule becomes "head equals SIDE". This leaves "SIDE(", "SIDESTRIPPER", "SIDERECTIFIER" and any other word that merely begins with SIDE untouched. The RECTIFIER choice now looks at the end of the whole statement. The output shape stays the same: the new keyword, a blank, then the trimmed remainder. A lone "SIDE" still gives "SIDESTRIPPER " with its trailing blank, just as before. One behaviour does change: a statement split as "SIDE UID=S1, &" followed by "TYPE=RECTIFIER" now becomes SIDERECTIFIER, because the statement ends in RECTIFIER. The old code made a SIDESTRIPPER from the first line alone.

A few edge cases need checking. An END statement is cleared only after the rewrite, so the rewrite still sees "END" rather than an empty m_strCurrent. For an empty statement the head would be empty, no rule would match, and the empty string would come back unchanged, so the "add nothing for empty text" branches behave as before. END is not touched by any rule, so the END check that follows still sees "END". Lines are already upper-cased and have had tabs turned into blanks by TrimEx before any piece is appended, so splitting on a single blank and comparing upper-case words is enough. The Parsed call and PreParse both take the head from the rewritten m_strCurrent. A RETURN head and the keyword-tree lookup are therefore unaffected, and the tree lookup now gets "COMPONENT" or "SIDERECTIFIER" where it previously got the broken variants.

Two comments must change so they stay true. The class header comment says ParseNode rewrites keywords through PerParse. It should now say that PerParse raises the procedure flag and that keywords are rewritten once the statement is whole. PerParse's own summary currently describes rewriting every raw line, and it becomes a description of the procedure detection. The comment about the flag being raised before IsBreakLine still holds and stays.

Here is how two inputs change. For "COMP DATA $ FROM LIBRARY", the current code produces the statement "COMP DATA" with head "COMP". The new code produces "COMPONENT DATA" with head "COMPONENT", the same result as writing the line without the comment. For "SIDERECTIFIER UID=R1", the current code produces "SIDESTRIPPER RECTIFIER UID=R1", which turns a rectifier into a stripper and garbles its text. The new code leaves it as "SIDERECTIFIER UID=R1".

A test has to go through Parse, because ParseNode is private. The existing test helpers that write an input file and call Parse are probably the right vehicle. It should pin down the cases above. "COMP DATA $ comment" must yield a top-level node named "COMPONENT DATA". "COMPRESSOR UID=C1, NAME=FEEDDATA" must keep its full name. "CMPR UID=C1" must still become "COMPRESSOR UID=C1". "SIDE UID=S1" must still become "SIDESTRIPPER UID=S1". "SIDE UID=S1 RECTIFIER $ NOTE" must become "SIDERECTIFIER UID=S1 RECTIFIER". "SIDERECTIFIER UID=R1" must be left as written. It is also worth checking that a PROCEDURE section with "X = A * B" is still kept as one line, which confirms that the flag is still raised per line.

@@ -1,8 +1,9 @@
 /*
  * Reads a keyword input file into a tree of statements and turns each top-level statement into a
  * typed object. ParseNode reads one logical statement per call: it skips blank and "$" comment
- * lines, checking them for a version header, joins continuation lines, and rewrites a few keywords
- * through PerParse. It then matches the statement's first word against the keyword tree in
+ * lines, checking them for a version header, raises the procedure flag through PerParse, joins
+ * continuation lines, and rewrites a few keywords of the joined statement through RewriteKeywords.
+ * It then matches the statement's first word against the keyword tree in
  * m_arlParse to find its depth. That depth decides whether the statement becomes a sibling, a
  * child of the last statement, or a sibling higher up, and m_nLevel, m_pnCurrent and the caller's
  * parent node move together so the next call starts from there. Parse drives that loop to end of
@@ -333,45 +334,65 @@
         }
 
         /// <summary>
-        /// Rewrites keyword spellings on every raw line, comment and continuation lines included,
-        /// before the head is taken: "COMP DATA" becomes "COMPONENT DATA" and "CMPR UID=C1" becomes
-        /// "COMPRESSOR UID=C1".
+        /// Raises the procedure flag for a raw line that starts with PROCEDURE. It runs on every
+        /// line, comment and continuation lines included, and leaves the line's text unchanged;
+        /// keyword spellings are rewritten once per statement by RewriteKeywords.
         /// </summary>
         private void PerParse(ref string str)
         {
-            if (str.ToUpper().Trim().StartsWith("COMP") && str.ToUpper().Trim().EndsWith("DATA"))
-            {
-                str = "COMPONENT DATA";
-            }
-
-            if (str.ToUpper().TrimStart().StartsWith("CMPR "))
-            {
-                // Only the leading keyword is spelled out, so identifiers later in the line keep "CMPR".
-                str = "COMPRESSOR" + str.TrimStart().Substring(4);
-            }
-
-            if (str.ToUpper().Trim().StartsWith("SIDE") && !str.ToUpper().Trim().StartsWith("SIDE(") && !str.ToUpper().Trim().StartsWith("SIDESTRIPPER"))
-            {
-                string subStr = str.Substring(4).Trim();
-
-                // Only a line ending in RECTIFIER takes that name, and every other SIDE form
-                // becomes SIDESTRIPPER; "SIDE UID=S1" gives "SIDESTRIPPER UID=S1".
-                if (str.ToUpper().Trim().EndsWith("RECTIFIER"))
-                {
-                    str = "SIDERECTIFIER" + " " + subStr;
-                }
-                else
-                {
-                    str = "SIDESTRIPPER" + " " + subStr;
-                }
-            }
-
             // The test is case-sensitive and relies on callers upper-casing the line; the flag is
             // raised before IsBreakLine sees the same line.
             if (str.StartsWith(@"PROCEDURE") && !IsProcedure)
             {
                 IsProcedure = true;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the keyword of one assembled statement, after comments are cut and continuation
+        /// lines are joined, so only the statement's own head word is tested: "COMP DATA" becomes
+        /// "COMPONENT DATA", "CMPR UID=C1" becomes "COMPRESSOR UID=C1", and a SIDE head becomes
+        /// SIDESTRIPPER, or SIDERECTIFIER when the statement ends in RECTIFIER. Any other statement,
+        /// including heads that only begin with these words such as SIDERECTIFIER, is returned
+        /// unchanged.
+        /// </summary>
+        private static string RewriteKeywords(string strStatement)
+        {
+            string str = strStatement.Trim();
+            int index = str.IndexOf(' ');
+            string strHead = index != -1 ? str.Substring(0, index) : str;
+            string strRest = index != -1 ? str.Substring(index + 1).Trim() : string.Empty;
+
+            if (strHead.StartsWith("COMP"))
+            {
+                // Only a statement that is nothing but the DATA keyword names the component
+                // section, so "COMPRESSOR UID=C1, NAME=FEEDDATA" keeps its text.
+                if (strRest == "DATA" || (strRest.Length == 0 && strHead.EndsWith("DATA")))
+                {
+                    return "COMPONENT DATA";
+                }
+                return strStatement;
+            }
+
+            if (strHead == "CMPR")
+            {
+                // Only the leading keyword is spelled out, so identifiers later in the statement
+                // keep "CMPR".
+                return "COMPRESSOR" + str.Substring(4);
+            }
+
+            if (strHead == "SIDE")
+            {
+                // Only a statement ending in RECTIFIER takes that name, and every other SIDE
+                // statement becomes SIDESTRIPPER; "SIDE UID=S1" gives "SIDESTRIPPER UID=S1".
+                if (str.EndsWith("RECTIFIER"))
+                {
+                    return "SIDERECTIFIER" + " " + strRest;
+                }
+                return "SIDESTRIPPER" + " " + strRest;
+            }
+
+            return strStatement;
         }
 
         /// <summary>
@@ -454,6 +475,10 @@
             }
 
             m_strCurrent += strm;
+
+            // Keywords are rewritten once the statement is whole, so a trailing "$" comment or a
+            // continuation line cannot change which spelling is chosen.
+            m_strCurrent = RewriteKeywords(m_strCurrent);
 
             // An END statement is emptied; the branches below add no node for empty text at the
             // same or a shallower level.
